The tide server stand-in that the online tests start is a black box once it has printed its first line. Nothing reads its output after that, so a test cannot check what the stand-in reported while the program talked to it. If the stand-in prints much, its output pipe can also fill and stall it. Tests should be able to read everything the stand-in printed after its banner, and wait for a given line to appear. `using (Shio.Server())` must keep working as it does now.

At present, `Server()` starts `TideServer.exe` under mono with standard output redirected. It reads exactly one line and asserts that it starts with "tide server stand-in". It then wraps the process in the private `Stopper`, whose `Dispose` kills it and waits up to 5000 ms. The caller only gets an `IDisposable`. Whatever the stand-in writes after the banner goes into a redirected pipe that nobody reads, and no test can see it.

This causes two problems. First, the online tests can only judge the program by its own side: its forms, its dialogs and the files it writes, such as shio.ini. They cannot check the other end of the exchange. When the program claims to have fetched tide data, the test has no way to confirm that the stand-in saw a request. Second, an undrained redirected pipe is a latent hang. If the stand-in ever logs per request, the pipe buffer fills at some point. Its next write then blocks, and the program under test waits on a server that no longer answers. The test would look like a program bug.

I want the harness to drain the pipe continuously and keep the lines it drains. Tests can then read them or wait for one of them. Once a reader drains the pipe, the hang cannot happen whatever the stand-in prints.

I considered `Process.BeginOutputReadLine` with `OutputDataReceived`, since it is the obvious asynchronous API. It does not fit here. `Server()` has already read the banner synchronously through `p.StandardOutput.ReadLine()`, and Process refuses to mix synchronous and asynchronous reads on the same stream. It throws InvalidOperationException. Reading the banner through the event instead would mean rebuilding the banner check around a callback and a wait. A small background thread that keeps calling `StandardOutput.ReadLine()` until it returns null continues exactly where the banner read stops. It is the simpler option. I mark the thread `IsBackground` so that a forgotten server cannot keep the test host alive, like the program thread in the constructor.

The private `Stopper` becomes a public nested `TideServer` that still implements `IDisposable`. `Server()` returns that type instead of `IDisposable`. This is source-compatible: `using (Shio.Server())` still compiles and still kills the process on leaving the block. Disposal stays `p.Kill()` followed by `p.WaitForExit(5000)`. After that it joins the reader for up to 5000 ms. Killing the process closes the write end of the pipe, so `ReadLine` returns null and the thread ends. The join only makes sure that no line arrives after `Dispose` returns.

The class exposes three things. `Output` returns a snapshot array of the lines so far, taken under a lock, because the reader thread appends while the test thread reads. `Printed(text, seconds)` waits for a line containing the text and is built on the existing `Until`, so it uses the same 20 ms polling and the same 10-second default as everything else in the harness. `Clear()` forgets what has been collected, so a test can isolate the output of one action, for example a single connect click, from whatever came before. The list needs `System.Collections.Generic`, so I add that import. It sits beside `System.Collections` without ambiguity, because the generic types differ in arity.

Take an example. The stand-in prints its banner and then, say, one line "x" when the program connects. Today the banner check passes and "x" stays in the pipe, unread and invisible to the test. With the change, the banner check passes the same way. Once the line arrives, `Output` has length 1 with "x" as its only element, and `Printed("x")` returns true. If the stand-in prints nothing after its banner, `Output` is an empty array and `Printed("x")` returns false after 10 seconds. A test asserting on it then fails with a clear message, not by hanging.

The banner itself is deliberately not part of `Output`. It is consumed by the existing assertion, and the doc comments say that `Output` starts after the first line. Lines arriving between the banner check and the reader's first `ReadLine` are not lost. The pipe holds them until the reader picks them up. `Until` swallows InvalidOperationException, which does not matter here: taking the array under the lock cannot fail that way.

Nothing else in the harness changes. `Port`, the proxy and PATH set-up, the program thread, `Dialog`, `Answer` and `Shio.Dispose` behave as before. A test of the new part should start the server and connect the program with `_imgbuttconnect_click` as the online tests already do. It should then assert on `Printed` for whatever the stand-in reports. Separately, it should check that after `Clear()` the `Output` array is empty, and that disposing the server inside a `using` still ends the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,20 +60,50 @@
         return port;
     }
 
-    /// <summary>Starts the tide server stand-in; disposing it stops it.</summary>
-    public static IDisposable Server()
+    /// <summary>Starts the tide server stand-in; disposing it stops it. What it prints after its
+    /// first line is kept, so tests can see what it was asked for.</summary>
+    public static TideServer Server()
     {
         System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "TideServer.exe " + Port)
         { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir });
         Assert.StartsWith("tide server stand-in", p.StandardOutput.ReadLine());
-        return new Stopper(p);
+        return new TideServer(p);
     }
 
-    sealed class Stopper : IDisposable
+    /// <summary>The running tide server stand-in. Its output is read as it comes, so it never
+    /// blocks on a full pipe.</summary>
+    public sealed class TideServer : IDisposable
     {
         readonly System.Diagnostics.Process p;
-        public Stopper(System.Diagnostics.Process p) { this.p = p; }
-        public void Dispose() { p.Kill(); p.WaitForExit(5000); }
+        readonly List<string> output = new List<string>();
+        readonly Thread reader;
+
+        public TideServer(System.Diagnostics.Process p)
+        {
+            this.p = p;
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                    lock (output) output.Add(line);
+            });
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>The lines the stand-in has printed since its first one.</summary>
+        public string[] Output { get { lock (output) return output.ToArray(); } }
+
+        /// <summary>Forgets the lines printed so far.</summary>
+        public void Clear() { lock (output) output.Clear(); }
+
+        /// <summary>Waits until the stand-in prints a line that contains that text.</summary>
+        public bool Printed(string text, int seconds = 10)
+        {
+            return Until(() => Output.Any(l => l.Contains(text)), seconds);
+        }
+
+        public void Dispose() { p.Kill(); p.WaitForExit(5000); reader.Join(5000); }
     }
 
     public static Form[] Forms() { lock (Application.OpenForms) return Application.OpenForms.Cast<Form>().ToArray(); }
